Choosing "Group by this column" for a column the grid is already grouped by adds another grouping level for the same column. Each group then holds a single, identical subgroup, which tells the user nothing and has to be removed again by hand. Picking the entry for an already grouped column should leave that grid's grouping as it is. Each of the three grids should be judged on its own.

GroupColumn looks up a stored sort direction, builds a descriptor for the column and then calls Add on selectedGrid's GroupDescriptors. Nothing asks whether that grid is already grouped by the column. A grouped column can still have a header to right-click, so the same request can probably be made twice in a row. Every request ends in Add, so the second one puts the same column in as a further level below the first.

Take a result grid with no grouping and a column whose UniqueName is "Name". The first request leaves one descriptor, and that is correct. Under the present lines a second request leaves two descriptors, both for "Name", so every "Name" group opens onto one subgroup with the same value and the same rows. With the new check the second request finds the existing descriptor and returns, so there is still one. If the request is then for a column "Date", no descriptor matches and "Date" becomes a second level below "Name", just as it does now.

The check belongs in GroupColumn, because that is where the descriptor is added, and any other route into this public override then gets the same behaviour. I could leave the menu entry out for grouped columns instead, but that changes what the menu offers and still leaves GroupColumn able to duplicate a level. Clearing the old descriptor and adding a new one is also wrong: with several levels it would move the column to the innermost position and reorder the user's grouping.

Recognising an existing group takes two comparisons. A group made from this menu is a GroupDescriptor whose Member is the column's UniqueName. The grid library also has ColumnGroupDescriptor, which holds the column object and is what it uses when a header is dragged to the group panel. Whether dragging is enabled on all three grids still has to be checked in the markup, but handling both kinds costs little and avoids a duplicate made by mixing the two routes. Only selectedGrid is examined, so a "Name" group on one grid does not stop grouping by "Name" on another. When selectedGrid is null the check answers false and the method carries on as today: nothing is added and Translate is still called. For a column that is already grouped, Translate is skipped too, since no new caption has appeared.

A test should request the same column twice on one grid and expect one descriptor, then request a different column and expect two in the order they were chosen. It should also start from a ColumnGroupDescriptor for the column and expect no addition, group two grids by equally named columns and expect one descriptor on each, and remove a group and request it again, expecting it to return.

@@ -153,10 +153,17 @@
 
         /// <summary>
         /// Reuses the sort direction stored for this column's UniqueName, or null when none is
-        /// stored. It adds a count aggregate with the translated caption "Rows: ".
+        /// stored. It adds a count aggregate with the translated caption "Rows: ". A column the
+        /// grid is already grouped by is left alone.
         /// </summary>
         public override void GroupColumn(Telerik.Windows.Controls.GridViewColumn column)
         {
+            // A second descriptor for the same column would only nest each group inside itself.
+            if (this.IsGroupedBy(column))
+            {
+                return;
+            }
+
             ListSortDirection? direction = null;
             if (this.GroupSortDirections.ContainsKey(column.UniqueName))
             {
@@ -173,6 +180,33 @@
             // selectedGrid is null, nothing is added.
             this.selectedGrid?.GroupDescriptors.Add(groupDescriptor);
             this.BaseViewModel?.Translate();
+        }
+
+        /// <summary>
+        /// Tells whether selectedGrid is already grouped by the column. A group made from the menu
+        /// has the column's UniqueName as Member; a ColumnGroupDescriptor, as the grid creates for
+        /// a dragged header, holds the column itself.
+        /// </summary>
+        private bool IsGroupedBy(Telerik.Windows.Controls.GridViewColumn column)
+        {
+            if (this.selectedGrid == null) return false;
+
+            foreach (IGroupDescriptor descriptor in this.selectedGrid.GroupDescriptors)
+            {
+                GroupDescriptor memberDescriptor = descriptor as GroupDescriptor;
+                if (memberDescriptor != null && memberDescriptor.Member == column.UniqueName)
+                {
+                    return true;
+                }
+
+                ColumnGroupDescriptor columnDescriptor = descriptor as ColumnGroupDescriptor;
+                if (columnDescriptor != null && columnDescriptor.Column == column)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
